The For Each Tagged Object node can only loop over objects for one tag. To visit objects carrying any of several tags, a user has to chain loops, and an object with two of those tags is then handled twice. Let the tag input also take a comma-separated list, running the loop once per object that matches any entry. Single tags, and tags that themselves contain a comma, must keep matching.

At present RunAction reads the tag input once into a single string and passes that string whole to HasTag for each object in ObjectManager.Instance.Objects. Nothing interprets the text, so "enemy, boss" is a request for one tag spelled exactly that way, presumably matching nothing in most scenes. Somebody who wants both groups needs two of these nodes in sequence, and an object carrying both tags goes through the loop body twice, which matters as soon as the body counts, moves or toggles something.

I want the list to live in the existing text input. Another input port for a second tag is the obvious alternative, but it caps the number of tags, and it changes the node's port layout, which saved node trees probably depend on. Running the whole scan once per tag inside RunAction is also wrong: it would bring back the double visits and reorder the objects. Keeping one pass over the objects and widening only the condition gives one visit per match, in the same order as now.

The main compatibility risk is a tag that already contains a comma. I therefore keep the complete input text as the first candidate and only add the separate entries after it, so anything that matches today still matches. The visible difference is that such text now also selects objects carrying one of its parts, which is the point of the feature. Text without a comma yields just itself, untrimmed, so a lone tag with leading spaces goes to HasTag exactly as before. The same goes for a null or empty string: whatever HasTag does with it now, it keeps doing. Within a list I trim the entries, because people naturally type a space after a comma, and I drop blank ones, so a trailing comma does not turn into a check for an empty tag.

Take an object tagged only "boss" and the input "enemy, boss". The current condition asks HasTag("enemy, boss"), which is false if tags are compared whole, and the object is skipped. With the new condition the candidates are "enemy, boss", "enemy" and "boss"; the third succeeds and the body runs once. An object tagged both "enemy" and "boss" succeeds at the second candidate and the check stops there, so it also runs once. With the input "boss", the only candidate is "boss" and the outcome is what it is today.

The candidates are built before the loop starts, which preserves the rule that a loop body changing the tag input does not affect the run in progress. HasTag itself is still asked when each object is reached, so tag changes made by the body count as they do now. A test should pin down the single visit for a doubly tagged object, "enemy,,boss," behaving like "enemy,boss" for objects carrying either tag, and a tag containing a comma still being found. The description at the top of the file needs to mention the list form as well.

@@ -1,6 +1,7 @@
 /*
  * Implements a loop node that visits, within a single RunAction call, each object in
- * ObjectManager.Instance.Objects for which HasTag returns true for the tag input. For each
+ * ObjectManager.Instance.Objects for which HasTag returns true for the tag input, or for any one
+ * of its entries when the input is a comma-separated list of tags. For each
  * matching object it sets the scene-object output to the object's Guid and runs the loop output
  * synchronously. After all objects are checked, it runs the completed output if that output is
  * connected. Port indices follow the static lists: inputs 0 and 1 are flow and tag, and outputs 0,
@@ -78,18 +79,52 @@
             m_CurrentObjectOutput.DisplayName = "scene object";
         }
 
+        // The full text always comes first, so a tag that itself contains a comma still matches.
+        // The separate entries of a list follow, trimmed and without blank ones.
+        private static List<string> GetTagsToMatch(string tagText)
+        {
+            List<string> tags = new List<string> { tagText };
+
+            if (tagText != null && tagText.IndexOf(',') >= 0)
+            {
+                foreach (string entry in tagText.Split(','))
+                {
+                    string tag = entry.Trim();
+                    if (tag.Length > 0)
+                    {
+                        tags.Add(tag);
+                    }
+                }
+            }
+
+            return tags;
+        }
+
+        private static bool HasAnyTag(ObjectIdentifierData obj, List<string> tags)
+        {
+            foreach (string tag in tags)
+            {
+                if (obj.HasTag(tag))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void RunAction()
         {
-            // The tag is read once before the loop, so every object is compared against the same
-            // value even if the loop body changes what feeds the tag input.
-            string tag = m_TagInput.GetString();
+            // The tag input is read once before the loop, so every object is compared against the
+            // same tags even if the loop body changes what feeds the tag input.
+            List<string> tags = GetTagsToMatch(m_TagInput.GetString());
 
             foreach (ObjectIdentifierData obj in ObjectManager.Instance.Objects)
             {
                 // Objects that fail the tag check are skipped entirely, so the scene-object output
                 // keeps the previous match's Guid. If nothing matches, the body never runs but
                 // completed still fires.
-                if (obj.HasTag(tag))
+                if (HasAnyTag(obj, tags))
                 {
                     m_CurrentObjectOutput.GameObjectValue = obj.Guid;
                     RunFlowOutput(m_LoopBodyOutput);
